Pressing OK in the Design Criteria dialog without touching anything can still change the design. The safety factors are shown with one decimal and the steel ratios with four. OK then reads those rounded texts back and saves them. A stored overturning factor of 1.67 silently becomes 1.7, and a minimum steel ratio of 0.00018 becomes 0.0002. These changes also land on the undo stack. A field the user leaves alone should keep its exact stored value, and only fields the user actually edits should take the typed value. The way the values are displayed should stay the same.

SetValues fills the ten numeric boxes by formatting each stored double. The four safety factors use "N1" and the six minimum steel ratios use "N4". OnOK then runs Convert.ToDouble on every box's text and passes all ten results to SetDesignCriteria. Nothing tracks whether the user changed a box. The rounded display text is therefore the value that gets written back. The comment in SetValues even records the effect: 1.67 is shown as "1.7", and pressing OK saves 1.7. The claim that four decimals let small steel ratios survive the round trip only holds for ratios that happen to have four or fewer decimals.

In practice, a user who opens the dialog only to switch the building code also rewrites every safety factor and steel ratio to its rounded form. The undo entry recorded just before SetDesignCriteria makes this look like a deliberate edit. The rounding can also make validation fail for no reason. A stored factor of 0.04 is shown as "0.0", which parses to 0.0, and the Greater check against 0.0 then rejects the dialog even though the user never touched that field.

One obvious fix would be to widen the formats, for example showing more decimals. That changes what users see and still has a cutoff, so some stored value would always round. A round-trip format would show every stored digit, such as 1.67 in place of 1.7. I would rather keep the display exactly as it is and remember what each box was given. SetValues will record, per TextBox, the text it wrote and the exact double it came from. OnOK will ask for each value through a small reader. If the box's text is still identical to what was shown, it returns the remembered double. Otherwise it parses the text with Convert.ToDouble exactly as today. A Dictionary keyed by TextBox holding a KeyValuePair of text and value is enough. System.Collections.Generic and System.Windows.Controls are already imported.

The change touches four places. There is a new field for the remembered values, and SetValues routes its ten assignments through a helper that formats, assigns and records. The ten Convert.ToDouble calls in OnOK become reader calls. The two helpers go at the end of the class. The combo boxes and the check box need nothing, because their indexes and the bool round-trip exactly already. Validation still runs on whatever value comes back, so an edited factor of "0" is still rejected and the focus handling is unchanged.

Here is how the two examples come out. For a stored overturning factor of 1.67 left untouched, the present code saves 1.7. With the new code the text "1.7" matches what was shown, so 1.67 is passed to SetDesignCriteria. For a footing steel ratio of 0.00018 left untouched, the present code saves 0.0002 and the new code keeps 0.00018. If the user types "1.5" into that overturning box, the text no longer matches, so 1.5 is parsed and saved as before.

There is one edge case. A user who edits a box and then types back exactly the shown text, such as "1.7", gets the stored 1.67 rather than 1.7. I accept this, because the screen never distinguished the two and the user expressed no new value. Text that differs only in form, like "1.70", counts as an edit and saves 1.7. Malformed text still reaches Convert.ToDouble and behaves as it does now, which is a separate concern I am not touching here.

The comments in SetValues that describe the rounding loss become false and need rewriting to say that the rounding affects only the display. Nothing the owner sees changes apart from the saved values. GetLoadLc and isLoadLc depend only on the combo indexes, and the constructor signature stays as the caller uses it.

A test should open the dialog on criteria with values like 1.67 and 0.00018, press OK unchanged, and assert that the object still holds exactly those values. It should also confirm that an edited box still takes the parsed typed value. A stored factor of 0.04 left untouched should pass validation instead of being rejected.

@@ -33,6 +33,11 @@
         /// Starts false, and only OnOK sets it to true, just before the dialog closes.
         /// </summary>
         private bool isLoadLc = false;
+        /// <summary>
+        /// The text SetValues put into each numeric box, with the exact value it was formatted
+        /// from. A box whose text is unchanged when OK is pressed keeps that exact value.
+        /// </summary>
+        private Dictionary<TextBox, KeyValuePair<string, double>> shownValues = new Dictionary<TextBox, KeyValuePair<string, double>>();
 
         public DesignCriteriaDialog(MainWindow owner, DesignCriteria designCriteria, List<BuildingCode> buildingCodeList, List<LoadCombinationType> stabilityLoadCombinationsList, List<LoadCombinationType> masonryLoadCombinationsList, List<LoadCombinationType> concreteLoadCombinationsList)
         {
@@ -69,19 +74,19 @@
             MasonryLoadCombination.SelectedIndex = designCriteria.GetLoadCombinations((int)Indices.WallType.ShortStemCantilever);
             ConcreteLoadCombination.SelectedIndex = designCriteria.GetLoadCombinations((int)Indices.WallType.TallStemCantilever);
             NeglectHeelBearing.IsChecked = designCriteria.GetNeglectHeelBearing();
-            // Safety factors and steel ratios are dimensionless, so they are not converted. Steel
-            // ratios keep four decimals so small ratios survive the round trip.
-            OverturningSafetyFactor.Text = designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorOverturningType).ToString("N1");
-            // With N1, a factor such as 1.67 is shown as "1.7", and pressing OK saves 1.7.
-            OverturningSeismicSafetyFactor.Text = designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorOverturningSeismicType).ToString("N1");
-            SlidingSafetyFactor.Text = designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorSlidingType).ToString("N1");
-            SlidingSeismicSafetyFactor.Text = designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorSlidingSeismicType).ToString("N1");
-            FootingFlexuralSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minSteelFootingType).ToString("N4");
-            ConcreteWallFlexuralSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minSteelConcreteWallType).ToString("N4");
-            MasonryWallFlexuralSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minSteelMasonryWallType).ToString("N4");
-            FootingTsSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelFootingType).ToString("N4");
-            ConcreteWallTsSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelConcreteWallType).ToString("N4");
-            MasonryWallTsSteel.Text = designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelMasonryWallType).ToString("N4");
+            // Safety factors and steel ratios are dimensionless, so they are not converted. The
+            // formats round only the display: ShowValue remembers the exact value.
+            ShowValue(OverturningSafetyFactor, designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorOverturningType), "N1");
+            // With N1, a factor such as 1.67 is shown as "1.7", but OK keeps 1.67 unless the text is edited.
+            ShowValue(OverturningSeismicSafetyFactor, designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorOverturningSeismicType), "N1");
+            ShowValue(SlidingSafetyFactor, designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorSlidingType), "N1");
+            ShowValue(SlidingSeismicSafetyFactor, designCriteria.GetDesignCriteriaProperty(Constants.safetyFactorSlidingSeismicType), "N1");
+            ShowValue(FootingFlexuralSteel, designCriteria.GetDesignCriteriaProperty(Constants.minSteelFootingType), "N4");
+            ShowValue(ConcreteWallFlexuralSteel, designCriteria.GetDesignCriteriaProperty(Constants.minSteelConcreteWallType), "N4");
+            ShowValue(MasonryWallFlexuralSteel, designCriteria.GetDesignCriteriaProperty(Constants.minSteelMasonryWallType), "N4");
+            ShowValue(FootingTsSteel, designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelFootingType), "N4");
+            ShowValue(ConcreteWallTsSteel, designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelConcreteWallType), "N4");
+            ShowValue(MasonryWallTsSteel, designCriteria.GetDesignCriteriaProperty(Constants.minTsSteelMasonryWallType), "N4");
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -89,16 +94,17 @@
             // IsChecked is a bool?, so this cast expects the check box never to be in its
             // indeterminate state.
             bool neglectHeelBearing = (bool)NeglectHeelBearing.IsChecked;
-            double overTurning = Convert.ToDouble(OverturningSafetyFactor.Text);
-            double overTurningSeismic = Convert.ToDouble(OverturningSeismicSafetyFactor.Text);
-            double sliding = Convert.ToDouble(SlidingSafetyFactor.Text);
-            double slidingSeismic = Convert.ToDouble(SlidingSeismicSafetyFactor.Text);
-            double footingFlexuralSteel = Convert.ToDouble(FootingFlexuralSteel.Text);
-            double concreteWallFlexuralSteel = Convert.ToDouble(ConcreteWallFlexuralSteel.Text);
-            double masonryWallFlexuralSteel = Convert.ToDouble(MasonryWallFlexuralSteel.Text);
-            double footingTsSteel = Convert.ToDouble(FootingTsSteel.Text);
-            double concreteWallTsSteel = Convert.ToDouble(ConcreteWallTsSteel.Text);
-            double masonryWallTsSteel = Convert.ToDouble(MasonryWallTsSteel.Text);
+            // Untouched boxes give back their exact stored value instead of the rounded text.
+            double overTurning = ReadValue(OverturningSafetyFactor);
+            double overTurningSeismic = ReadValue(OverturningSeismicSafetyFactor);
+            double sliding = ReadValue(SlidingSafetyFactor);
+            double slidingSeismic = ReadValue(SlidingSeismicSafetyFactor);
+            double footingFlexuralSteel = ReadValue(FootingFlexuralSteel);
+            double concreteWallFlexuralSteel = ReadValue(ConcreteWallFlexuralSteel);
+            double masonryWallFlexuralSteel = ReadValue(MasonryWallFlexuralSteel);
+            double footingTsSteel = ReadValue(FootingTsSteel);
+            double concreteWallTsSteel = ReadValue(ConcreteWallTsSteel);
+            double masonryWallTsSteel = ReadValue(MasonryWallTsSteel);
 
             // Checks run in on-screen order and stop at the first failure, with the dialog still
             // open and nothing recorded.
@@ -156,5 +162,30 @@
             // earlier return leaves the dialog open.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows the value in the box with the given format and remembers both the text and the
+        /// exact value, so an untouched box is not rounded when OK is pressed.
+        /// </summary>
+        private void ShowValue(TextBox box, double value, string format)
+        {
+            string text = value.ToString(format);
+            box.Text = text;
+            shownValues[box] = new KeyValuePair<string, double>(text, value);
+        }
+
+        /// <summary>
+        /// Returns the exact value shown by SetValues while the box still holds the text it was
+        /// given, and otherwise parses the text as typed.
+        /// </summary>
+        private double ReadValue(TextBox box)
+        {
+            KeyValuePair<string, double> shown;
+            if (shownValues.TryGetValue(box, out shown) && box.Text == shown.Key)
+            {
+                return shown.Value;
+            }
+            return Convert.ToDouble(box.Text);
+        }
     }
 }
